In the quotation statistics inputs, an end date nobody sets defaults to 1999-1-1, the same day as the default start, so the period covers no later quotation. A start date cleared to blank is kept as empty text, which is no valid date. An unset or blank end should read as blank, meaning no upper limit. A blank or null start should read as 1999-1-1. Filled-in dates must stay exactly as given.

Both period fields start from the same text, 1999-1-1. For the start this works as an early lower bound. For the end it is wrong: a caller who sets only QuotedDatFrom to 2024-01-01 gets an end of 1999-1-1, before the start, and one who sets neither gets a period that begins and ends on one day in 1999. The setters have a second gap. They store whatever arrives, so a cleared start becomes empty text although the field is registered as SqlDbType.DateTime, and a null end stays null.

The program already has a notion of a missing end date. The code that runs these queries trims QuotedDatTo and tests it for being blank or containing 1900-01-01 before using it. Blank is therefore the natural default for the end, because an untouched field then looks just like a cleared date box. That branch probably passes a database null and the query probably reads it as no upper limit; both still have to be checked for this statistic. I considered a far-future date instead, but that would bring in a second marker for the same idea, and any day arithmetic on it could overflow.

The start needs the opposite treatment. QuotedDatFrom is handed to its parameter directly, and empty text cannot be converted to a DateTime, so blank is a poor marker there. The field already has a workable open value in its default, so I give that text a private name and have the setter fall back to it when the value is null or only whitespace. Clearing the start then means the same as never setting it. The limitation stays as it is for an untouched start: quotations dated before 1999 fall outside.

With the present lines, assigning three spaces to QuotedDatFrom reads back as three spaces; with the new ones it reads 1999-1-1. An untouched QuotedDatTo reads 1999-1-1 now and will read as empty text. Assigning null to it reads back null now, on which the caller's Trim would throw, and will read as empty text. A value such as 2024-05-31 goes through both setters unchanged, and I deliberately do not trim or reformat it, since parsing date text here would tie the class to one format. A 1900-01-01 end is also kept as given, because the caller already recognises it.

The comment beside the DateTime registration says any assigned text is stored unchanged, and the property summary says the two bounds are equal unless assigned. Both become false, so they need rewording. A test should pin down the two defaults, null and whitespace on each setter, a start that is set and then cleared, and an ordinary date surviving untouched on both properties.

@@ -59,7 +59,8 @@
 			 if( ! _list.ContainsKey("CustTypes" ) ) _list.Add("CustTypes", new CTableColumn("CustTypes", "DictCustType" ,"VarChar" ,1 ) );
 
 			// Declared as SqlDbType.DateTime, yet the matching properties are strings and nothing
-			// here parses them, so any assigned text is stored unchanged.
+			// here parses them. Text that is not blank is stored unchanged; a blank or null date
+			// is stored as the open value of its bound, see the two properties below.
 			_propertycollection.Add(new ParaProperty("QuotedDatFrom", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime ));
 			 if( ! _arraylist.Contains("QuotedDatFrom" ) ) _arraylist.Add("QuotedDatFrom" );
 			 if( ! _column_list.ContainsKey("QuotedDatFrom" ) ) _column_list.Add("QuotedDatFrom", "报价日期" );
@@ -188,20 +189,37 @@
 			set { _CustTypes = value; }
 		}
 		/// <summary>
-		/// Both date bounds start with the same text, so unless they are assigned the from and to
-		/// values are equal.
-		/// </summary>
-		private string _QuotedDatFrom = "1999-1-1";
+		/// Start of the period when none is given. It has to be a real date, because blank text
+		/// cannot be converted to a DateTime parameter.
+		/// </summary>
+		private const string _OpenDatFrom = "1999-1-1";
+		private string _QuotedDatFrom = _OpenDatFrom;
 		public string QuotedDatFrom
 		{
 			get{ return _QuotedDatFrom; }
-			set { _QuotedDatFrom = value; }
-		}
-		private string _QuotedDatTo = "1999-1-1";
+			set
+			{
+				if( value == null || value.Trim() == "" )
+					_QuotedDatFrom = _OpenDatFrom;
+				else
+					_QuotedDatFrom = value;
+			}
+		}
+		/// <summary>
+		/// End of the period. Blank means that no end date is given, and it is also the default,
+		/// so an unset end never falls before the start.
+		/// </summary>
+		private string _QuotedDatTo = "";
 		public string QuotedDatTo
 		{
 			get{ return _QuotedDatTo; }
-			set { _QuotedDatTo = value; }
+			set
+			{
+				if( value == null || value.Trim() == "" )
+					_QuotedDatTo = "";
+				else
+					_QuotedDatTo = value;
+			}
 		}
 		private string _PayMode = "";
 		public string PayMode
